Loading a save that holds only part of the zone health data throws away the part that is there. If one of the stored target, current or base sets is missing, all three are reset for every zone. If the sets are present but cover fewer zones than the game now has, nothing is done and the extra zones have no health entry at all. Loading should keep every stored value and give starting values only to what is missing; a missing base value still starts at 0. InitZones must keep resetting every zone.

The load path in OnSaveGameLoaded asks one question: is any of currentHealth, targetHealth or baseHealth null? If so it calls InitZones with the current zone count, and InitZones assigns three fresh arrays. Nothing is carried over from the arrays that were present. The comment beside the check says as much, admitting that a partly filled save loses its stored values. That is data loss at load, and the player has no way to get those values back.

The same check has a second gap, because it looks only at null and never at length. A save whose three arrays exist but hold fewer entries than zoneService.GetZoneCount() passes as complete. The missing zones then have no slot, and any access to these arrays with such a zone ID throws an IndexOutOfRangeException. The Tick loop runs to targetHealth.Length, so it also passes over those zones without a word.

A third variant is arrays of unequal length. The comment above the Tick loop states that baseHealth and currentHealth must hold at least as many entries as targetHealth, yet nothing in the load path enforces it. All three problems share one cause: loading treats the health data as either entirely good or entirely absent, while the arrays can be incomplete one by one, or even one entry at a time.

Take a save for two zones with base values 0.7 and 0.6, current values 0.65 and 0.2, and no targetHealth, and suppose defaultZoneHealth is 0.5. Today InitZones runs, base becomes 0 and 0, and both target and current become 0.5 and 0.5. With the new lines base and current stay exactly as stored, and only the two target entries are created. They start at 0.65 and 0.2, taken from the matching current values.

Now take three complete arrays of length 3 when the zone count is 4. Today the null check is false, the arrays stay at length 3, and zone ID 3 is out of range. With the new lines each array grows to 4, entries 0 to 2 keep their stored content, and zone 3 gets defaultZoneHealth for target and current and 0 for base. That is what InitZones gives a zone today, so a zone added this way looks like any freshly initialised one.

I fill the gaps rather than refine the condition around InitZones. A length comparison added to the existing if would catch the short arrays, but it would answer them with the same full reset and so widen the data loss instead of ending it. Keeping copies of the old arrays and writing them back after InitZones would work, but it is roundabout. Completing what is there states the intent directly, and a complete save passes through it with nothing replaced.

InitZones is public, so its meaning has to hold: after it runs, every zone has starting values whatever was stored before. I keep that by setting the three arrays to null first and then running the same completion step. With nothing stored, every target and current entry gets defaultZoneHealth and every base entry is 0, in arrays of length zoneCount, which matches the present loop. Starting values are then decided in one place for both paths.

When only one of target and current is missing for a zone, I prefer the stored partner over the default. The two describe the same health, one easing toward the other, so the partner is a closer guess than a general setting. It matters most for dead zones. The loop's own comment says they are not updated, so a wrong starting value there would probably never be corrected. A dead zone with a stored current of 0 should not come back showing 0.5.

A missing base is different. The target is a sum of base, radiation and notification buffs, then clamped, so the base cannot be read back reliably from a stored target, and copying the target would count the buffs twice. I leave it at 0, as a new zone has today. The consequence is that a living zone without a base will probably see its target recomputed from 0 until something calls SetBaseHealth. That is already so at present, and inventing a base would be guesswork.

The length needs some care in the other direction too. If the stored targetHealth is longer than the zone count, I do not shorten it, since trimming would discard stored values. Instead the required length is the larger of the zone count and targetHealth.Length, and the other two arrays are brought up to it. That turns the condition in the Tick comment into something the load guarantees, and I reword the comment to say so.

I deliberately do not stretch targetHealth to match a longer currentHealth or baseHealth. The Tick loop is bounded by targetHealth, so doing that could send it to zone IDs beyond the zone count that it does not visit now, and the zone lookups may not accept those. An array that is longer than required is returned as it is, surplus entries included, so the loop covers no more than the stored targets or the real zones call for.

Existing ObservableData objects stay the same instances, because growing an array copies references and only null slots receive a new object. Anything that already holds one of them goes on watching the right object. Growing does replace the array itself, but that happens inside the load, on the same serviceData object that was just fetched, so the completed arrays are what later code reads. The element types are unchanged, and so is the stored shape.

One small shift is that the settings are now read on every load, not only when an array is missing. The existing path already needs them at that very moment through InitZones, so they should be available, though it is worth checking that the asset service is ready for every kind of load. Start-up adds the service with a plain new ZoneHealthServiceImpl(), and I add no constructor, so that registration keeps working.

A test should load data with each of the three arrays missing in turn and check that the other two keep their values. It should also cover three entries with a zone count of 4, a targetHealth longer than baseHealth, a single null entry inside an otherwise full array, and a complete save that comes through unchanged with the same observable instances. Finally, it should call InitZones over filled arrays and check that everything returns to the default, with base at 0.

@@ -4,8 +4,9 @@
  * value. A buff chosen by the zone's settler radiation strength is added, plus a settings buff for
  * each of four notifications that is active, and the sum is clamped. The current value then moves
  * toward that target at a speed taken from the settings. All three per-zone arrays live in a
- * ServiceData object from the data service and are indexed by zone ID. InitZones creates the
- * arrays when a loaded save lacks them.
+ * ServiceData object from the data service and are indexed by zone ID. InitZones resets all three
+ * arrays. Loading a save keeps the stored values and only adds the arrays and entries that the
+ * save lacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,12 +51,9 @@
         {
             serviceData = dataService.Get<ServiceData>(createIfNotPresent: true);
 
-            // If any of the three arrays is missing, all three are rebuilt for the current zone
-            // count, so a partly filled save loses its stored values.
-            if (serviceData.currentHealth == null || serviceData.targetHealth == null || serviceData.baseHealth == null)
-            {
-                InitZones(zoneService.GetZoneCount());
-            }
+            // A save can lack whole arrays or hold fewer zones than there are now. Only the gaps
+            // are filled, so every stored value survives the load.
+            CompleteZones(zoneService.GetZoneCount());
 
             await Task.Yield();
         }
@@ -70,7 +68,7 @@
             var settings = assetService.GetSettings().zoneHealth;
             
             // The loop length comes from targetHealth, so baseHealth and currentHealth must hold
-            // at least as many entries.
+            // at least as many entries. CompleteZones guarantees this for new and loaded data.
             for (int i = 0; i < serviceData.targetHealth.Length; i++)
             {
                 // dont update dead colonies
@@ -127,6 +125,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns an array with at least the given length that starts with the stored entries. An
+        /// array that is already long enough is returned as it is and is never shortened.
+        /// </summary>
+        private static T[] ExtendArray<T>(T[] stored, int length)
+        {
+            if (stored == null)
+            {
+                return new T[length];
+            }
+
+            if (stored.Length >= length)
+            {
+                return stored;
+            }
+
+            var extended = new T[length];
+            Array.Copy(stored, extended, stored.Length);
+            return extended;
+        }
+
         private void TryAddZoneNotificationBuff(ref float targetValue, int notificationType, float buffValue,
             ZoneNotificationsData notificationData)
         {
@@ -139,18 +158,37 @@
 
         public void InitZones(int zoneCount)
         {
+            // Without stored arrays every zone gets its starting values again.
+            serviceData.targetHealth = null;
+            serviceData.currentHealth = null;
+            serviceData.baseHealth = null;
+
+            CompleteZones(zoneCount);
+        }
+
+        /// <summary>
+        /// Adds the arrays and entries that are missing for the given zone count and leaves all
+        /// existing entries untouched.
+        /// </summary>
+        private void CompleteZones(int zoneCount)
+        {
             var settings = assetService.GetSettings().zoneHealth;
-            
-            serviceData.targetHealth = new ObservableData<float>[zoneCount];
-            serviceData.currentHealth = new ObservableData<float>[zoneCount];
-            // Every baseHealth entry stays 0 until SetBaseHealth is called, while target and
-            // current start at defaultZoneHealth.
-            serviceData.baseHealth = new float[zoneCount];
-
-            for (int i = 0; i < zoneCount; i++)
-            {
-                serviceData.targetHealth[i] = new ObservableData<float>(settings.defaultZoneHealth);
-                serviceData.currentHealth[i] = new ObservableData<float>(settings.defaultZoneHealth);
+
+            // Tick runs over targetHealth, so the other arrays must not be shorter than it.
+            var length = zoneCount;
+            if (serviceData.targetHealth != null)
+            {
+                length = Math.Max(length, serviceData.targetHealth.Length);
+            }
+
+            serviceData.targetHealth = ExtendArray(serviceData.targetHealth, length);
+            serviceData.currentHealth = ExtendArray(serviceData.currentHealth, length);
+            // Every added baseHealth entry stays 0 until SetBaseHealth is called.
+            serviceData.baseHealth = ExtendArray(serviceData.baseHealth, length);
+
+            for (int i = 0; i < length; i++)
+            {
+                CompleteZone(i, settings.defaultZoneHealth);
             }
         }
 
@@ -221,6 +259,26 @@
             serviceData.targetHealth[zoneID].Value = 0;
             serviceData.currentHealth[zoneID].Value = 0;
             serviceData.baseHealth[zoneID] = 0;
+        }
+
+        private void CompleteZone(int zoneID, float defaultHealth)
+        {
+            var target = serviceData.targetHealth[zoneID];
+            var current = serviceData.currentHealth[zoneID];
+
+            // If only one of the two is stored, the other starts at the same value. This matters
+            // for dead zones, because Tick never corrects them.
+            if (target == null)
+            {
+                var value = current != null ? current.Value : defaultHealth;
+                serviceData.targetHealth[zoneID] = new ObservableData<float>(value);
+            }
+
+            if (current == null)
+            {
+                var value = target != null ? target.Value : defaultHealth;
+                serviceData.currentHealth[zoneID] = new ObservableData<float>(value);
+            }
         }
 
         [InjectService]
